Every upgrade step in the sub-function master (starting the PC-side or app-mode YModem transfer, setting the update parameters, ending the update) reports only true or false. When a step fails, the caller cannot tell whether the device never answered, answered with a non-zero error code (and which one), raised a Modbus slave exception, or whether the transfer was cancelled or the link broke. Upgrade screens and logs therefore can only say "failed". The master should remember why its most recent upgrade step failed, including the device's code, without changing what any method returns or throws today.

The four upgrade methods follow the same shape. Each builds a byte payload and awaits ExecuteSubFuncCodeRequest with SubFuncCodeRequest.UpgradeFuncCode and its own sub-code: 34 for StartAppmodeYModemPc, 38 for SetUpdatePara, 37 for StartAppmodeYModem and 36 for EndUpdate. Each then returns false for a null reply and otherwise returns `res.ErrorCode == 0`. Whatever the device put in ErrorCode is collapsed to a bool on the spot. The exception handlers collapse things the same way. StartAppmodeYModemPc logs the message and returns false. StartAppmodeYModem swallows TaskCanceledException and every other exception into false. SetUpdatePara turns slave exception code 1 into true and any other code into false. EndUpdate returns false on a SlaveException and lets everything else propagate.

So a failed upgrade looks the same to the caller whatever the cause. Take a reply to sub-code 37 whose ErrorCode is 3. Today StartAppmodeYModem returns false and the 3 is gone. If SetUpdatePara gets a slave exception with code 2, it also returns false and the 2 is gone. A null reply, a cancelled task and a broken stream all give that same false. The YModem boot class holds one of these masters and drives the steps, and the system view model builds that boot class from the device's master. Those higher layers are where a useful message would be shown, and they have nothing to work with.

I don't want to change the return types. The methods are awaited as `Task<bool>` by the boot code, and ModbusRtuSfcMaster derives from this class, so switching to a result object would break every caller and every override point for a purely diagnostic gain. Throwing instead of returning false would be worse, because callers rely on the current no-throw behaviour of three of the four methods. The least invasive way is for the master to record the outcome of its most recent upgrade step in two read-only properties, next to the bool it already returns. Callers that ignore them see no difference. Callers that care can read them right after a step returns false.

For the shape of the record I nest a small enum in the class, UpgradeFailure, with None, NoResponse, DeviceError, SlaveException, Cancelled and CommunicationError. Alongside it sits an int LastUpgradeErrorCode. For DeviceError it holds the device's ErrorCode, for SlaveException it holds the slave exception code, and in every other case it is 0. I nest the enum rather than declare it at namespace level so it cannot clash with anything else in torsaTix.Modbus.SubFuncCode. Naming a member SlaveException is safe because the file already refers to the Modbus type with the fully qualified `global::Modbus.SlaveException`, and I keep that spelling everywhere.

The reply handling is identical in all four methods, so I fold the null check and the error-code comparison into a private RecordResponse(res) that records the outcome and returns the same bool. Each method then ends its try block with `return RecordResponse(res);`. A null reply records NoResponse and returns false. A non-zero ErrorCode records DeviceError with the code and returns false. Zero records None and returns true. `res.ErrorCode != 0` is the exact negation of today's `== 0`, so the returned value does not change for any reply.

The numeric type of ErrorCode is defined on SubFuncCodeResponseData elsewhere and is probably a byte or ushort. I convert it with Convert.ToInt32 rather than rely on an implicit conversion, so the helper compiles for any integral type or an enum. Device error codes are small, so the overflow that a very large uint would cause is not a practical concern.

Exceptions go through a second helper, RecordException(ex), which classifies what reached the catch. A `global::Modbus.SlaveException` is recorded as SlaveException together with its SlaveExceptionCode. Anything deriving from OperationCanceledException, which includes the TaskCanceledException that StartAppmodeYModem already singles out, is recorded as Cancelled. Anything else is CommunicationError. I use `as` and `is` rather than pattern-matching declarations so the helper makes no new demands on the language version beyond what the file already uses.

Each catch gets a call in the right place. In StartAppmodeYModemPc the generic catch records before it logs, so a slave exception there is now classified as one even though the method has no dedicated handler. StartAppmodeYModem records in both of its handlers and still returns false from each.

SetUpdatePara needs care. Slave exception code 1 is deliberately taken as success, so in that branch I record None with code 0 through RecordSuccess, matching the true it returns. Any other code is recorded as SlaveException with that code. The comment above the branch is updated to say so. The generic catch records before it logs. For SetUpdatePara with slave exception code 2, the result today is just false. Afterwards it is still false, with LastUpgradeFailure set to SlaveException and LastUpgradeErrorCode set to 2.

EndUpdate is the one method that lets exceptions through, and the file header says so. I keep that. The SlaveException handler now records before returning false, and a new generic catch records the exception and rethrows it with a bare `throw;`, so the original exception and its stack reach the caller as before. Since OperationCanceledException also passes through this catch, a cancelled EndUpdate records Cancelled and still throws. The header comment gets one more sentence saying that every call leaves its outcome in the two properties, including the EndUpdate exceptions that are rethrown.

Every path through the four methods that reaches the try now writes the record. The payload code before each try only does shifts, casts and array stores, but StartAppmodeYModemPc reads fileName.Length, which throws for a null fileName before the try is reached. All reply outcomes go through RecordResponse, and every catch calls either RecordSuccess or RecordException. So only a null fileName passed to StartAppmodeYModemPc could leave the record over from an earlier call. The properties describe the last call made on this instance that reached its try block. If two upgrade steps were awaited on the same master at once, the later one to finish would win, but the boot sequence drives the steps one after another, so that is acceptable. I'll say in the property comment that it is the most recent call.

The lines that construct these objects keep compiling unchanged. The constructor is untouched, and the test and the view model build the boot class exactly as they do now. The subclass ModbusRtuSfcMaster inherits the new members. It probably defines nothing with these names, but that still has to be checked.

A test should pin down each classification against a stubbed ExecuteSubFuncCodeRequest or stream. An ErrorCode of 3 gives false with DeviceError and 3. A null reply gives NoResponse and 0. A zero ErrorCode gives true, None and 0. SetUpdatePara with slave code 1 gives true and None, and with slave code 2 gives false, SlaveException and 2. A cancelled StartAppmodeYModem gives false and Cancelled. EndUpdate hit by a non-slave exception still throws that same exception and leaves CommunicationError behind. A failure followed by a success should also leave None, to show the record is refreshed on every call.

@@ -3,7 +3,8 @@
  * payload packs its numbers most significant byte first, and a null reply or a non-zero error code
  * reads as failure. Exceptions are handled per method: some log and return false, SetUpdatePara
  * treats slave exception code 1 as success, and EndUpdate lets anything other than a
- * SlaveException reach the caller.
+ * SlaveException reach the caller. Every call also records why it failed (or None on success) in
+ * LastUpgradeFailure and LastUpgradeErrorCode, including the exceptions EndUpdate rethrows.
  */
 using Modbus.Data;
 using Modbus.Message;
@@ -18,6 +19,64 @@
     {
         public SfcbootModbusRtuMaster(global::Modbus.IO.IStreamResource streamResource, byte slaveAddress, string mac) : base(streamResource, slaveAddress, mac) { }
 
+        // Why the most recent upgrade sub-function call failed.
+        public enum UpgradeFailure
+        {
+            None,
+            NoResponse,
+            DeviceError,
+            SlaveException,
+            Cancelled,
+            CommunicationError
+        }
+
+        // Outcome of the most recent upgrade sub-function call on this master.
+        public UpgradeFailure LastUpgradeFailure { get; private set; }
+
+        // The device's error code for DeviceError, the slave exception code for SlaveException, 0 otherwise.
+        public int LastUpgradeErrorCode { get; private set; }
+
+        private void RecordSuccess()
+        {
+            LastUpgradeFailure = UpgradeFailure.None;
+            LastUpgradeErrorCode = 0;
+        }
+
+        private void RecordFailure(UpgradeFailure failure, int errorCode)
+        {
+            LastUpgradeFailure = failure;
+            LastUpgradeErrorCode = errorCode;
+        }
+
+        private bool RecordResponse(SubFuncCodeResponseData res)
+        {
+            if (res == null)
+            {
+                RecordFailure(UpgradeFailure.NoResponse, 0);
+                return false;
+            }
+
+            if (res.ErrorCode != 0)
+            {
+                RecordFailure(UpgradeFailure.DeviceError, Convert.ToInt32(res.ErrorCode));
+                return false;
+            }
+
+            RecordSuccess();
+            return true;
+        }
+
+        private void RecordException(Exception ex)
+        {
+            global::Modbus.SlaveException sex = ex as global::Modbus.SlaveException;
+            if (sex != null)
+                RecordFailure(UpgradeFailure.SlaveException, Convert.ToInt32(sex.SlaveExceptionCode));
+            else if (ex is OperationCanceledException)
+                RecordFailure(UpgradeFailure.Cancelled, 0);
+            else
+                RecordFailure(UpgradeFailure.CommunicationError, 0);
+        }
+
         public async Task<bool> StartAppmodeYModemPc(char[] fileName, uint fileSize, uint addr)
         {
             // 40-byte payload: the name fills bytes 0–31, one byte per char with only the low 8
@@ -44,13 +103,11 @@
                 // 34 is 0x0022, the upgrade sub-code that SubFuncCodeRequest's length table maps
                 // to a 1-byte reply.
                 SubFuncCodeResponseData res = await ExecuteSubFuncCodeRequest(SubFuncCodeRequest.UpgradeFuncCode, 34, new SubFuncCodeRequestData(arg));
-                if (res == null)
-                    return false;
-
-                return res.ErrorCode == 0;
-            }
-            catch (Exception ex)
-            {
+                return RecordResponse(res);
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
                 LogUtil.Info("Start update failed!");
                 LogUtil.Info(ex.Message);
                 return false;
@@ -70,22 +127,26 @@
             try
             {
                 SubFuncCodeResponseData res = await ExecuteSubFuncCodeRequest(SubFuncCodeRequest.UpgradeFuncCode, 38, new SubFuncCodeRequestData(arg), 1);
-                if (res == null)
+                return RecordResponse(res);
+            }
+            catch (global::Modbus.SlaveException sex)
+            {
+                // Slave exception code 1 is taken as success here and recorded as None, while every
+                // other code gives false and is recorded as a slave exception with its code.
+                if (sex.SlaveExceptionCode == 1)
+                {
+                    RecordSuccess();
+                    return true;
+                }
+                else
+                {
+                    RecordException(sex);
                     return false;
-
-                return res.ErrorCode == 0;
-            }
-            catch (global::Modbus.SlaveException sex)
-            {
-                // Slave exception code 1 is taken as success here, while every other code gives
-                // false.
-                if (sex.SlaveExceptionCode == 1)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
                 LogUtil.Info("Start update failed!");
                 LogUtil.Info(ex.Message);
                 return false;
@@ -104,17 +165,16 @@
             try
             {
                 SubFuncCodeResponseData res = await ExecuteSubFuncCodeRequest(SubFuncCodeRequest.UpgradeFuncCode, 37, new SubFuncCodeRequestData(arg), 1);
-                if (res == null)
-                    return false;
-
-                return res.ErrorCode == 0;
+                return RecordResponse(res);
             }
             catch (TaskCanceledException tex)
             {
-                return false;
-            }
-            catch (Exception ex)
-            {
+                RecordException(tex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
                 return false;
             }
         }
@@ -133,14 +193,18 @@
             try
             {
                 SubFuncCodeResponseData res = await ExecuteSubFuncCodeRequest(SubFuncCodeRequest.UpgradeFuncCode, 36, new SubFuncCodeRequestData(arg));
-                if (res == null)
-                    return false;
-
-                return res.ErrorCode == 0;
+                return RecordResponse(res);
             }
             catch (global::Modbus.SlaveException ex)
             {
-                return false;
+                RecordException(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Anything else still reaches the caller, but only after its cause is recorded.
+                RecordException(ex);
+                throw;
             }
         }
     }
